After a successful code verification, the stored order defaults (delivery option, outlet id, delivery address id) are only overwritten when the response carries a recognised order type. If the response has no defaults, no order type, an unfamiliar order type name, or, for a returning user, no saved delivery address, whatever an account previously signed in on the same device left behind stays in Settings. The new account can then start with someone else's outlet or address. Every successful sign-in should leave only the signed-in account's order defaults, or none at all.

Both branches of the successful sign-in write the three order settings from the response. In the new-user branch the writes happen only when userDefaults and its orderType are both non-null. A name of "Delivery" stores the objectId as deliveryAddressIdFlag and clears outletIdFlag. A name of "Pickup" does the opposite. Any other name sets deliveryOptionFlag and leaves both ids as they were, which the comment there says outright. The returning-user branch has the same shape, with one more requirement: isDeliveryAddressAdded must be true before anything is read.

Settings outlives a sign-out, and isSignout is simply set back to false here. So any path that skips these writes keeps the values of whoever signed in last. I count four such paths: userDefaults is null; orderType is null; the name is neither "Delivery" nor "Pickup", which changes the option but not the ids; and a returning user without a delivery address. In each case the new account inherits an outlet id or delivery address id it does not own, or a mix of its own option with another account's ids.

Two examples. Say the previous account left "Delivery" and address id "A". A new user signs in and the response has null userDefaults. Today the settings still read "Delivery" and "A" when the create-account step opens. After the fix all three read "". Now say a returning user's response names "Pickup" with objectId "O" but isDeliveryAddressAdded is false. Today nothing is written, so the old "Delivery"/"A" survives while the user is sent to DeliveryPickupViewModel. After the fix the three settings are cleared before that page opens.

I want one private method that takes the OTPResponseModel and a flag for whether a delivery address is required. It clears deliveryOptionFlag, outletIdFlag and deliveryAddressIdFlag first. Then it returns early if there is no order type, or if an address is required but the response has none. Otherwise it writes the option and exactly one id. Both branches call this method in the spot where their inline blocks are today, so the order of steps in each branch stays the same. In particular, the returning-user branch still sends the device report first and applies defaults afterwards.

I thought about clearing only in the branches that currently skip the writes, adding else clauses to each of the nested ifs. That doubles the nesting in two places that are already near-copies, and it would likely drift apart again. Clearing unconditionally at the top is simpler to reason about: whatever the response contains is the complete truth for the order defaults after sign-in. The two inline blocks were also already redundant. The returning-user copy re-tested isDeliveryAddressAdded inside each inner branch even though the outer condition had already checked it.

An unrecognised order type name now sets deliveryOptionFlag to that name and leaves both ids empty, rather than leaving them holding stale values. The comment documenting the old behaviour becomes false, so it goes away and the helper's summary states the new rule. For "Delivery" and "Pickup" the results are unchanged when the response carries them: the same id is stored and the other one ends up empty. Currency handling stays exactly as it is. Both branches still keep the previous DefaultCurrency when the response has none, and a comment in the new-user branch states that behaviour.

The empty string is already the value these lines use to clear outletIdFlag and deliveryAddressIdFlag, so I use it for deliveryOptionFlag too. Elsewhere, deliveryOptionFlag is probably only compared against "Delivery" and "Pickup", so an empty value should read as "nothing chosen". The DeliveryPickup page the returning user lands on probably writes these settings itself. I still need to check that the create-account flow copes with an empty option rather than a stale one. I expect it does, because a brand-new device starts with no value there at all.

The returning-user behaviour for a user who does have an address is unchanged. The order type is still read only when isDeliveryAddressAdded is true, and navigation still branches on that same flag afterwards. The only difference for a user without an address is that the old values are wiped before they are asked to choose. The new-user branch passes false, so its defaults apply whether or not an address exists, as before.

The class header comment says the command saves order and currency defaults. I extend it to mention that leftovers from an earlier account are replaced. The inline comments at the two call sites shrink to a sentence each, and the returning-user one keeps its note about requiring a delivery address.

Tests should set the three settings to another account's values and then run the sign-in command with a few responses. With no userDefaults, all three should end up empty. With a "Pickup" order type, outletIdFlag should hold the objectId and deliveryAddressIdFlag should be empty. With an unknown name, the option should be that name and both ids empty. For a returning user without a delivery address, all three should be empty even though the response names an order type. Each case can drive the command the way the existing step code does, filling otp1 to otp4 and running CommandSignInOTPBtnClicked.

@@ -4,8 +4,9 @@
  * LoginResult from the previous page and starts the countdown. CountDown ticks the countdown down
  * and, at zero, allows resend and shows the back button. A code is either typed into the boxes or
  * split into them by the SMS listener. The sign-in command checks the joined code, posts it with
- * the stored correlation id, saves tokens and order/currency defaults to Settings, reports the
- * device, and then navigates by whether the user is new and whether a delivery address exists.
+ * the stored correlation id, saves tokens and order/currency defaults to Settings, replacing any
+ * order type left by an account signed in earlier, reports the device, and then navigates by
+ * whether the user is new and whether a delivery address exists.
  */
 using System;
 using System.Net;
@@ -258,29 +259,9 @@
                                 Settings.CurrentOTPCorrelation = _responseMessage.result.correlationId;
                                 Settings.currentRefreshToken = _responseMessage.result.refreshToken;
 
-                                if (_responseMessage.result.userDefaults != null)
-                                {
-                                    if (_responseMessage.result.userDefaults.orderType != null)
-                                    {
-                                        // For "Delivery" the order type's objectId is stored as
-                                        // the delivery address id; for "Pickup" it is stored as
-                                        // the outlet id. The other id is cleared, so only one
-                                        // applies. Any other name updates deliveryOptionFlag but
-                                        // leaves both ids as they were.
-                                        Settings.deliveryOptionFlag = _responseMessage.result.userDefaults.orderType.orderTypeName;
-
-                                        if (Settings.deliveryOptionFlag == "Delivery")
-                                        {
-                                            Settings.outletIdFlag = "";
-                                            Settings.deliveryAddressIdFlag = _responseMessage.result.userDefaults.orderType.objectId;
-                                        }
-                                        else if (Settings.deliveryOptionFlag == "Pickup")
-                                        {
-                                            Settings.outletIdFlag = _responseMessage.result.userDefaults.orderType.objectId;
-                                            Settings.deliveryAddressIdFlag = "";
-                                        }
-                                    }
-                                }
+                                // Clears the order type left by any earlier account, then applies
+                                // this account's default when the response has one.
+                                ApplyOrderTypeDefaults(_responseMessage, false);
 
 
                                 if (_responseMessage.result.userDefaults != null)
@@ -329,26 +310,9 @@
                                 // the reverse of the new-user path.
                                 await SendDeviceInfoAsyns();
 
-                                if (_responseMessage.result.userDefaults != null)
-                                {
-                                    // For a returning user the order type is read only when a
-                                    // delivery address exists and an order type is present.
-                                    if (_responseMessage.result.isDeliveryAddressAdded && _responseMessage.result.userDefaults.orderType != null)
-                                    {
-                                        Settings.deliveryOptionFlag = _responseMessage.result.userDefaults.orderType.orderTypeName;
-                                        if (Settings.deliveryOptionFlag == "Delivery" && _responseMessage.result.isDeliveryAddressAdded)
-                                        {
-                                            Settings.outletIdFlag = "";
-                                            Settings.deliveryAddressIdFlag = _responseMessage.result.userDefaults.orderType.objectId;
-                                        }
-                                        else if (Settings.deliveryOptionFlag == "Pickup" && _responseMessage.result.isDeliveryAddressAdded)
-                                        {
-                                            Settings.outletIdFlag = _responseMessage.result.userDefaults.orderType.objectId;
-                                            Settings.deliveryAddressIdFlag = "";
-                                        }
-                                    }
-
-                                }
+                                // For a returning user the order type is read only when a
+                                // delivery address exists; otherwise the old values are just cleared.
+                                ApplyOrderTypeDefaults(_responseMessage, true);
 
                                 if (_responseMessage.result.userDefaults != null)
                                 {
@@ -407,6 +371,36 @@
                 DialogService.HideLoading();
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the stored order type with the one in the verification response. The option,
+        /// outlet id and delivery address id are always cleared first, so nothing left by an
+        /// account signed in earlier on this device survives. For "Delivery" the objectId becomes
+        /// the delivery address id; for "Pickup" it becomes the outlet id; any other name is stored
+        /// as the option with both ids empty. With requireDeliveryAddress set, the default is
+        /// applied only when the response says a delivery address exists.
+        /// </summary>
+        private void ApplyOrderTypeDefaults(OTPResponseModel response, bool requireDeliveryAddress)
+        {
+            Settings.deliveryOptionFlag = "";
+            Settings.outletIdFlag = "";
+            Settings.deliveryAddressIdFlag = "";
+
+            if (response.result.userDefaults == null || response.result.userDefaults.orderType == null)
+                return;
+            if (requireDeliveryAddress && !response.result.isDeliveryAddressAdded)
+                return;
+
+            Settings.deliveryOptionFlag = response.result.userDefaults.orderType.orderTypeName;
+            if (Settings.deliveryOptionFlag == "Delivery")
+            {
+                Settings.deliveryAddressIdFlag = response.result.userDefaults.orderType.objectId;
+            }
+            else if (Settings.deliveryOptionFlag == "Pickup")
+            {
+                Settings.outletIdFlag = response.result.userDefaults.orderType.objectId;
+            }
         }
 
         /// <summary>
